The dark armor boss summons a fresh wave of 7 to 11 minions every 13 to 17 seconds. It never checks how many of its earlier minions are still alive. In a long fight, or when the player is slow to clear waves, the field keeps filling with gargoyles, knights and healers until the screen is crowded and the game slows down. The boss should cap how many of its own summoned minions can be alive at once. A wave should only fill the free places. Designers should be able to tune that cap per prefab.

Right now the summon logic in Update_Custom is simple. It counts summonTime down by Time.smoothDeltaTime. When the timer reaches zero or below, it resets the timer to Random.Range(13f, 17f) and rolls a count with Random.Range(7, 12). It then instantiates that many prefabs picked from res, each at a small random offset from the boss. The result of Instantiate is thrown away, so the boss keeps no record of what it has spawned, and nothing limits the total. Every wave adds its full count on top of whatever is still standing.

The problem follows directly from that. Waves stack without any bound. If the player clears nothing, the count grows by about nine every fifteen seconds for the whole length of the boss fight. Some of the summoned types are probably healers and chiefs that make the pile harder to clear, which speeds the growth further. This is a gap in the boss's own design rather than a general engine concern, so the fix belongs in this class.

What I want is a per-boss limit on living summoned minions. When a wave fires, the boss works out how many of its minions are still alive. It then spawns the smaller of the rolled count and the number of free places. The roll itself stays as it is: 7 to 11, because the integer overload of Random.Range excludes its upper bound. Only the result gets trimmed.

To know what is alive, the boss has to remember what it spawned. I will keep a List<GameObject> of summoned minions next to res. Instantiate here is called with an Object prefab, so it returns Object, and I cast the result with as GameObject. Only a non-null result goes into the list. I am not counting every enemy in the scene by tag or component. That would also count minions from the regular enemy groups that the boss did not summon, and it would cost a scene search each wave. A list the boss owns is cheap and only counts what this boss added.

Pruning relies on Unity's overloaded equality. A destroyed GameObject compares equal to null, so minions.RemoveAll(m => m == null) drops the dead entries before counting. This only works if killed monsters are really destroyed rather than deactivated and pooled. That is probably how CMonster handles death in this project, but it still has to be checked. With pooling, a disabled minion would keep its slot until the list was cleared some other way.

The cap is a public int field, maxMinions, with a default of 20. Making it public lets a designer tune it on the boss prefab in the inspector without touching code. Nothing outside this class needs to call it. I chose 20 so that two ordinary waves, 14 to 22 minions in total, still mostly fit. That keeps the fight's feel in normal play and only bites when the player falls behind. The free-slot count is clamped with Mathf.Max(0, ...). A cap set to zero or below therefore means the boss summons nothing, which is a sensible way to switch summoning off. It never produces a negative loop count.

I am splitting the body of the loop into two small helpers. FreeMinionSlots prunes the list and returns the room left. SummonMinion holds the existing position math unchanged: z from Random.Range(0.8f, 1.2f), x offset from Random.Range(0f, 1f), depth z-3. It adds the instantiation and the recording. Update_Custom then reads as "reset timer, roll, trim by free slots, spawn". The comment on the Random.Range(7, 12) call now mentions the trimming, because "giving 7 to 11 spawns per wave" would otherwise become false. The header comment at the top of the file needs the same correction.

Random.Range(7, 12) is still called even when the list is full. This keeps the order of random draws the same per wave whenever there is room. It also means a full boss still consumes its timer normally. The next check comes 13 to 17 seconds later rather than every frame. I considered retrying sooner when the boss is full, but that would change the pacing of the fight, which is more than this task asks for.

Here is an example with the current lines. The first wave rolls 9 and spawns 9. The player kills one, and the second wave rolls 11 and spawns 11, so 19 are alive. The third wave rolls 10 and there are now 29. Under the new lines, the first wave finds 20 free places and spawns 9. The second finds 8 alive and 12 free, so it spawns all 11, reaching 19. The third finds 1 free place and spawns 1, stopping at 20. A fourth wave after the player kills 6 would find 6 free places and spawn at most 6 of whatever it rolls.

Nothing else about the boss changes. Speed, pushFactor, the damage halving in SetDamageByBullet, Tornado, Frozen and Slow, the halved curse and the gauge refresh all stay the same. The prefab list and its load paths stay the same as well. The factory that builds this boss by type keeps calling Body<CBossDarkArmor> exactly as before, since no public member is renamed or removed.

Edge cases worth noting: a Resources.Load that failed leaves a null entry in res. Instantiate would then throw, just as it does today, so that behaviour is unchanged. A minion that is destroyed between two waves is pruned at the next wave, never mid-frame, which is fine because the count is only read at summon time. The list can never hold more than maxMinions entries after a wave, plus nothing between waves, so it stays small.

A test should pin down several things. The rolled count is still within 7 to 11 when the list is empty. A wave never takes the number of living summoned minions past maxMinions. Destroyed minions free their places for the next wave. A cap of zero produces no summons at all. In a play-mode test I would set maxMinions low, for example 5, and let the timer expire twice without killing anything. I would expect exactly 5 alive. Then I would destroy two and expect the next wave to add at most two.

@@ -1,6 +1,7 @@
 /*
  * Boss that drifts left and, every 13 to 17 seconds, summons 7 to 11 minions picked uniformly from
- * eight preloaded prefabs. Damage from bullets and from tornado, frozen and slow effects is
+ * eight preloaded prefabs, trimmed so that at most maxMinions of its summoned minions are alive at
+ * once. Damage from bullets and from tornado, frozen and slow effects is
  * halved, curse duration is halved, and each SetDamage refreshes the health gauge.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	protected CGaugeBase gauge;
 	
 	List<Object> res = new List<Object>();
+
+	// Minions this boss has summoned; destroyed ones are pruned before each wave.
+	List<GameObject> minions = new List<GameObject>();
+
+	// Upper bound on summoned minions alive at once; a wave only fills the free slots.
+	// Zero or less turns summoning off.
+	public int maxMinions = 20;
 
     protected override void Start()
     {
@@ -58,19 +66,35 @@
 		{
 			summonTime = Random.Range(13f, 17f);
 
-			// The integer range excludes 12, giving 7 to 11 spawns per wave.
-			int cnt = Random.Range(7, 12);
+			// The integer range excludes 12, giving 7 to 11 rolled spawns per wave,
+			// trimmed so that no more than maxMinions summoned minions live at once.
+			int cnt = Mathf.Min(Random.Range(7, 12), FreeMinionSlots());
 			for(int i=0; i<cnt; i++)
 			{
-				float z = Random.Range(0.8f, 1.2f);
-				Vector3 pos = new Vector3(transform.position.x + Random.Range(0f, 1f), z, z-3);
-				Instantiate(res[Random.Range(0,res.Count)], pos, Quaternion.identity);
+				SummonMinion();
 			}
 		}
 
 
 
     }
+
+	int FreeMinionSlots()
+	{
+		// Destroyed minions compare equal to null in Unity, so drop them first.
+		minions.RemoveAll(m => m == null);
+
+		return Mathf.Max(0, maxMinions - minions.Count);
+	}
+
+	void SummonMinion()
+	{
+		float z = Random.Range(0.8f, 1.2f);
+		Vector3 pos = new Vector3(transform.position.x + Random.Range(0f, 1f), z, z-3);
+		GameObject minion = Instantiate(res[Random.Range(0,res.Count)], pos, Quaternion.identity) as GameObject;
+		if(minion != null)
+			minions.Add(minion);
+	}
     protected override void SetDamageByBullet(CDamageData damageData)
     {
         // Halves bullet damage before the normal damage path, which also updates the gauge; for
